The notes area on detail pages shows descriptions and homework text exactly as received. Windows line endings, leading or trailing blank lines and long runs of empty lines push the text down or eat the fixed-height cell. Notes should start at the top with tidy line breaks.

AddTextArea only rejects null or whitespace-only text. Anything else goes straight into a Label inside a ViewCell whose Height is fixed at 500. AddRow at least applies TrimEnd to its detail value. The notes path does no cleanup at all, yet it receives the longest free text on these pages: announcement and event descriptions and lesson-plan homework. A description that starts with a couple of line breaks renders as a gap at the top of the grey text. Trailing spaces and repeated empty lines waste vertical space that the fixed height cannot give back, so more of the real text gets clipped. Text pasted from desktop tools probably carries "\r\n" endings, and a stray "\r" may show as an extra break on some platforms.

I want one small private static helper that does the cleanup, called from AddTextArea right after the blank check. The alternative is to grow the cell with the text, but that would change the 500-unit layout that every notes page relies on. The problem here is bad input, not the layout. The helper turns "\r\n" and lone "\r" into "\n" and strips trailing whitespace from each line, so lines that hold only spaces become truly empty. It then trims the whole string and collapses any run of three or more newlines down to one blank line. Paragraph breaks survive, but stacks of empty lines do not.

The blank check still runs first, so the helper never sees null. Text that passes the check always holds a non-whitespace character, so the result is never empty and the cell is still added exactly when it is today. AddRow, AddTitleCell and the fixed height and styling of the text area stay as they are. The header comment's claim that blank values are dropped remains true. A test should pin down that CRLF and mixed endings normalise, that surrounding blank lines are removed, and that a single blank line between paragraphs is kept.

For example, "\r\n\r\nBring calculator.\r\n\r\n\r\n\r\nChapter 4  \r\n" today renders with two empty lines on top, three empty lines in the middle and trailing spaces. With the helper it becomes "Bring calculator.\n\nChapter 4". A plain "Read pages 10-12" is unchanged.

@@ -15,6 +15,26 @@
     public class DetailPage<T> : ContentPage
     {
         private static Font NotesFont = Font.SystemFontOfSize(NamedSize.Small);
+
+        // Notes arrive as free text, often with Windows line endings, padding blank lines and
+        // trailing spaces. Line endings become single newlines, each line loses its trailing
+        // whitespace, the text is trimmed and runs of blank lines collapse to one.
+        private static string NormalizeNotes(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            var normalized = string.Join("\n", lines).Trim();
+            while (normalized.Contains("\n\n\n"))
+            {
+                normalized = normalized.Replace("\n\n\n", "\n\n");
+            }
+
+            return normalized;
+        }
 
         public T Model { get; set; }
         public int ModelID { get; set; }
@@ -91,6 +111,9 @@
                 return;
             }
 
+            // Tidy the text so it starts at the top of the cell and blank lines do not eat its height.
+            text = NormalizeNotes(text);
+
             // Notes use a fixed 500-unit cell with small light grey text.
             section.Add(new ViewCell
             {
